When the stick is pushed in a new direction, the player's heading jumps straight to the new camera-relative direction in a single poll. A flick from forward to backward spins the character half a turn in one step, with no visible turn. I would like an option that caps how far the heading may move per facing update, so the player turns toward the stick direction over several updates instead. The default must stay the current instant snap, and resetting the hack should bring that default back.

Today `TransformInput` records `_desiredHeading` from the 12-bit camera yaw shifted left by 4, plus the stick angle scaled to 65536 units per turn. It then calls `ApplyFacing`, which reads the motion's own value at motion + 0x48 and the base value at the record behind motion + 0x04, and sums them into a 16-bit `keyframeHeading`. It takes the signed 16-bit difference `stickTurn` and adds all of it to the motion's value. Whatever the stick asks for, the player faces it after one call. There is nothing in between, so any change in stick direction shows up as a snap.

A concrete case: the camera yaw reads 0 and the current heading sums to 0x0000. The stick is pushed fully sideways, so x = 1 and y = 0, and the desired heading is 16384. `stickTurn` is 16384, and the motion value gains 16384 at once. A push straight back gives a difference of -32768 as a short, and that is applied whole as well. That is a half turn in one frame.

What I want is a per-call cap on that step, expressed in the same heading units the file already uses. A value of 0 should mean "no cap", which keeps the present behaviour as the default. I will expose it as a public static setting next to `Enabled`, in the same style, because the controls code sets `Enabled` the same way. A property with a clamping setter keeps stored values sane. Negative numbers become 0, which means instant, and anything above 32768 becomes 32768. That upper bound is already enough to pass any signed 16-bit difference unchanged, so the two extremes of the range both mean "turn at once". Storing the clamped value also guarantees that `Math.Clamp(turn, -limit, limit)` never receives a minimum above its maximum.

I apply the cap only where the heading is written, inside the `stickTurn != 0` branch of `ApplyFacing`. The difference is computed exactly as now, from the freshly read motion and base values. Then a small helper shrinks it to the limit and keeps its sign. Because the difference is recomputed from memory on every call, the turn converges by itself. Each call moves at most the limit toward the target. Once the remaining difference fits within the limit, the clamp returns it unchanged and the heading lands exactly on the desired value. No overshoot or oscillation is possible.

With a limit of 1024, the sideways example changes. The first call writes the motion value plus 1024. On the next call `keyframeHeading` reads 0x0400 and the difference is 15360, so it moves another 1024. After sixteen calls the heading sits at 16384 and `stickTurn` is 0, so nothing more is written. The half-turn case starts at -32768, is clamped to -1024, and walks the other way in steps of the same size. Every call still uses the shorter turn, because the signed difference is taken again each time.

I considered smoothing in `TransformInput` instead, by easing `_desiredHeading` toward the stick direction. That would spread the logic over both methods. It would also keep a second piece of state alive across polls, while `_hasHeading` is deliberately cleared at the start of every poll. The camera can also rotate while a turn is still in progress. Recomputing the target from the current camera yaw every poll and limiting only the written step lets a slow turn follow the camera. It needs no memory of where the turn started.

The limit is per `ApplyFacing` call, not per unit of time. `ApplyFacing` is public and probably also runs from a hook apart from `TransformInput`. If it does, the effective turn speed depends on how often it is called in a frame. I will say "per call" in the documentation rather than claim a rate in degrees per second that the code cannot guarantee. The point of the option is that it bounds the step, not that it models time.

The signed conversions need care. `stickTurn` is a short. The helper returns an int, and the write still goes through `unchecked(authoredH + (uint)step)`. Inside that unchecked expression a negative int such as -1024 becomes 0xFFFFFC00, and the 32-bit add then wraps to the intended subtraction, just as the short did today. The 0 branch returns the short widened to int, so with no limit the written value is bit-for-bit what it is now.

`Reset` currently turns the feature off and clears `_hasHeading`. The controls mod calls `Reset` and then sets `Enabled`, and the tests call `Reset` in `finally` blocks to isolate state. If `Reset` left a limit in place, a test that sets one could leak slow turning into later tests. So `Reset` also restores the limit to 0. This means anything that wants a limit must set it after `Reset`, which matches how `Enabled` is handled already. Existing callers never set a limit, so they keep getting exactly what they get now.

A few comments become false and need mending. The header says `ApplyFacing` shifts the heading so that its sum with the base equals the desired value. With a limit it only moves toward it, and `Reset` now also restores the instant turn. The comment inside the write branch says the motion value changes "by the full difference". That will only hold without a limit, so it needs to describe both cases. I will also add a short note before the `ApplyFacing` call in `TransformInput`: the desired heading is recomputed from the current camera yaw every poll, so a limited turn keeps aiming at the live direction.

Tests should pin down four things. With the default limit, one `TransformInput` call writes the full difference, as today. With a limit of 1024 and a 16384 difference, one call moves the motion value by exactly 1024 and a second by another 1024. A difference smaller than the limit lands exactly. A 0x8000 difference moves by -1024, not +1024. Two more cases are worth covering: setting the property to a negative value reads back as 0, and `Reset` brings a non-zero limit back to 0.

The guards in `ApplyFacing` stay as they are: `_hasHeading`, `Enabled`, the free camera check, the flag mask 0x01780000 and every pointer check. A limited turn therefore stops as soon as the player releases the stick into the dead zone or enters a flagged state, because `_hasHeading` is then false or the flags return early. That is the behaviour I want. Releasing the stick should leave the player facing wherever the turn had reached, not finish it.

@@ -2,9 +2,10 @@
  * Turns the left analog stick into camera-relative player facing. TransformInput runs on an input
  * poll: it rewrites the guest pad's stick bytes in memory and records a desired 16-bit heading
  * from the camera yaw plus the stick angle. ApplyFacing then shifts the player's current motion
- * heading so that its sum with the base heading equals that desired value. The static _hasHeading
- * flag links the two calls; it is cleared at the start of each TransformInput, and Reset turns the
- * feature off.
+ * heading so that its sum with the base heading equals that desired value, or, when a turn limit
+ * is set, moves it at most that many heading units toward the desired value per call. The static
+ * _hasHeading flag links the two calls; it is cleared at the start of each TransformInput, and
+ * Reset turns the feature off and restores the instant turn.
  */
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Hardware;
@@ -28,6 +29,19 @@
     private static bool _hasHeading;
     private static ushort _desiredHeading;
     public static bool Enabled;
+    private const int HalfTurn = 32768;
+    private static int _maxTurnPerCall;
+
+    /// <summary>
+    /// The most heading units (65536 per full turn) that one ApplyFacing call may turn the player
+    /// toward the desired heading. 0, the default, turns all the way at once. Values are clamped
+    /// to 0..32768; 32768 covers any signed 16-bit difference and so also turns at once.
+    /// </summary>
+    public static int MaxTurnPerCall
+    {
+        get => _maxTurnPerCall;
+        set => _maxTurnPerCall = Math.Clamp(value, 0, HalfTurn);
+    }
 
     public static void TransformInput(CpuContext context, IMemory memory)
     {
@@ -86,6 +100,8 @@
         var stickAngle = (int)MathF.Round(MathF.Atan2(x, y) * (32768f / MathF.PI));
         _desiredHeading = (ushort)((desiredYaw << 4) + stickAngle);
         _hasHeading = true;
+        // The desired heading is rebuilt from the live camera yaw on every poll, so a turn limited
+        // by MaxTurnPerCall keeps aiming at the current direction rather than the one it began at.
         ApplyFacing(memory);
     }
 
@@ -133,9 +149,12 @@
         var stickTurn = unchecked((short)(_desiredHeading - keyframeHeading));
         if (stickTurn != 0)
         {
-            // Only the motion's own value changes, by the full difference, so its sum with the
-            // base value equals the desired heading.
-            memory.WriteU32(motionAddress + 0x48, unchecked(authoredH + (uint)stickTurn));
+            // Only the motion's own value changes. Without a limit it moves by the full difference,
+            // so its sum with the base value equals the desired heading; with a limit it moves by
+            // at most that many units in the same direction and lands exactly once the remaining
+            // difference is within the limit.
+            var step = LimitTurn(stickTurn);
+            memory.WriteU32(motionAddress + 0x48, unchecked(authoredH + (uint)step));
         }
     }
 
@@ -143,6 +162,7 @@
     {
         Enabled = false;
         _hasHeading = false;
+        _maxTurnPerCall = 0;
     }
 
     /// <summary>
@@ -150,4 +170,19 @@
     /// checked before it is dereferenced.
     /// </summary>
     private static bool IsGuestPointer(uint address) => address is >= 0x80010000 and < 0x80800000;
+
+    /// <summary>
+    /// Shrinks a signed heading difference to the configured limit, keeping its sign. A limit of 0
+    /// leaves the difference whole.
+    /// </summary>
+    private static int LimitTurn(short turn)
+    {
+        var limit = _maxTurnPerCall;
+        if (limit == 0)
+        {
+            return turn;
+        }
+
+        return Math.Clamp((int)turn, -limit, limit);
+    }
 }
